The body prediction request reads awkwardly where several change types matter: the shift getter is phrased as what the type is not, and the type description repeats one comparison per type. Both should state directly which types give which result, with results and texts unchanged.

getShift answers for two change types, PARTIAL_TRANSLATION and COMPLETE_TRANSLATION, but its condition is the negation of that: not the one and not the other gives null, and the stored point sits in the else branch. The reader has to invert a conjunction of two inequalities to recover the rule that the comment above it states plainly. describeCauseType has a milder form of the same trouble. It compares the same causeType against four constants in four separate if statements, so nothing in its shape says that this is one lookup on one value.

I turn the getter's condition around, so it names the two translation types with equality and an or, and puts myChangeParam first and null last. For the description, a switch on causeType fits, because every branch tests the same variable against a constant and returns at once. It also makes the compiler reject two labels with equal values, where a repeated if would silently never be reached. A switch in the getter as well would be heavier than the single expression it replaces, and a lookup table for four fixed strings would add state for no gain.

With PARTIAL_TRANSLATION and a point (3, 5), the present getter finds its first inequality false and returns (3, 5); the new one finds its first equality true and returns the same point. With ATOMIC_BEND, both inequalities hold today and the result is null; afterwards neither equality holds and it is still null. describeCauseType gives "atomic shift" for ATOMIC_SHIFT both ways.

A value outside the four matches no label, so control leaves the switch and reaches the existing "unknown" return, whose comment stays true. The event factory only constructs the request from an edge id, so it is unaffected. A test should pin getShift for all four change types, including null for the two atomic ones, and each description text.

@@ -199,7 +199,7 @@
         {
             // Both translation types share this getter: the shift applies to the whole edge or to
             // the single segment given by getSegmentToBeShiftedNo.
-            return myCauseType != PARTIAL_TRANSLATION && myCauseType != COMPLETE_TRANSLATION ? null : myChangeParam;
+            return myCauseType == PARTIAL_TRANSLATION || myCauseType == COMPLETE_TRANSLATION ? myChangeParam : null;
         }
         #endregion
         
@@ -294,14 +294,17 @@
         /// </returns>
         static private System.String describeCauseType(sbyte causeType)
         {
-            if (causeType == ATOMIC_BEND)
-                return "atomic bend";
-            if (causeType == ATOMIC_SHIFT)
-                return "atomic shift";
-            if (causeType == COMPLETE_TRANSLATION)
-                return "complete translation";
-            if (causeType == PARTIAL_TRANSLATION)
-                return "partial translation";
+            switch (causeType)
+            {
+                case ATOMIC_BEND:
+                    return "atomic bend";
+                case ATOMIC_SHIFT:
+                    return "atomic shift";
+                case COMPLETE_TRANSLATION:
+                    return "complete translation";
+                case PARTIAL_TRANSLATION:
+                    return "partial translation";
+            }
             
             // Returned for any value other than the four defined constants.
             return "unknown";
